Showing a paged list of CRM opportunity class 5 entries, or of class 4 or class 5 sub-entries, takes two separate requests to LocalCoreFacade: one for the total and one for the page. The caller must repeat the same filters and pick the right count, and a mismatch silently gives a wrong number of pages. Code working with the facade should be able to get a page together with the total for the same filters in a single request, both for the lists filtered by state and for those filtered by text only. Existing count and page calls must keep working as they do.

The facade offers paging for the CRM opportunity lists as two unrelated calls. One method returns an int with the number of matches, another returns a BusinessContainer with the rows between begin and end. Nothing in the signatures ties them together; the only link is a comment, such as the one on CountOportunidadesClase4SubByFiltroAndEstado asking for the same searchText, clase and activo in both calls.

That comment is the weak point. An int carries no trace of the filters that produced it, so a caller who changes activo in one call and forgets the other gets no compile error and no exception. The pager simply shows too many or too few pages. The rule is written down where the count is declared, while the mistake is made wherever the two calls are used.

The names make it easier to slip. Class 4 sub-entries have two counts: CountOportunidadesClase4SubByFiltroAndEstado takes text, class and state, while countCrmOportunidadesClase4SubByFilter takes the text alone. Both return int. Using the second next to ReadCrmOportunidadesClase4SubPagination compiles without complaint and counts with fewer filters than the page applies. Class 5 and its sub-entries have the same two families, so the trap exists three times.

Take a concrete case. A screen asks for class 4 sub-entries with searchText "norte", clase 3, activo true, begin 0 and end 20, and suppose 45 active entries of that class match while 60 match the text across every class and state. Today the page call gives the rows and says nothing about 45. If the caller then asks the text-only count, it receives 60 and draws its pager from that number.

With the new form, the same arguments go in once, followed by an out int. The facade hands "norte", 3 and true to the state-aware count and stores 45 in the out argument, then hands the same three values plus 0 and 20 to the existing page method. The text-only count cannot be picked by accident, because the choice is made once, next to the page it belongs to.

I express this as an overload of each existing paged read with a trailing out total. The method name stays the one people already look for, and the return type stays BusinessContainer of the same entity, so a screen that binds the container needs no change there. A new result class holding rows and total would also work, but it would be one more type to define and carry around for a single extra integer.

Inside each overload I call the facade's own count and page methods rather than going to the CRM controller a second time. That matters for class 5, where the facade name countOportunidadesClase5ByFiltroAndEstado and the controller name differ in the case of the first letter. Going through the existing methods keeps that mapping in one place, and the combined result cannot drift away from what the two separate calls give.

The scope is six pairs: by state and by text, for class 4 sub-entries, class 5 entries and class 5 sub-entries. They all go through the same controller accessor, and a screen for one of them probably has siblings for the others. Covering only the state-filtered lists would leave the text-only ones with the old two-step approach, and people would have to remember which list offers which.

The count runs first and the page second. If the count throws, no page is read, and the exception reaches the caller just as it does from the separate call. If the page read throws, the caller gets that exception too. I add no catch and no fallback, since these methods only forward, and turning a failure into a total of zero would look like an empty list.

Two calls still reach the controller, so this is not a snapshot. If someone stores a matching entry between them, the page may contain a row that the total does not include. That window exists today as well, and is probably longer when the caller does other work between its two requests. Closing it would need a transaction whose rules belong to the persistence side, so I state the limit in the comments instead of implying a guarantee.

I considered skipping the page read when the total is zero. It would save one query, but I would then have to produce an empty container myself, and it might differ from the one the controller returns. I also leave begin and end alone. The comment on the class 4 page says their meaning is whatever the controller uses, so deriving page numbers or clamping the range to the total would be guesswork. A begin beyond the last row behaves as it does in the plain page call, and total still holds the full count.

Existing callers are unaffected. The current signatures and bodies stay as they are, and a call without an out argument still resolves to the method it resolves to now. CoreFactory hands the facade out as ICore, so code that holds only the interface will probably need these signatures declared there before it can use them; code in the core that takes LocalCoreFacade directly, as LogicaExcel does, can call them at once. The methods are public with ordinary signatures, so the interface can pick them up later without further work here.

Some comments have to move with this. The ones telling people to repeat the filters remain right for separate calls, but they should also point to the combined form, otherwise it stays undiscovered. The text-only count for class 5 sub-entries has no comment at all, so it gets a short one naming its page. The class 5 page comment speaks of "the count above", which becomes vague once another method sits between them, so I name the count outright.

A test should pin down agreement with the separate calls. For each of the six lists, the combined call must give the total that the matching count gives and the rows that the plain page gives for identical arguments. The data should hold entries of two classes and both states, so that a count missing clase or activo produces a different number. Two more cases are worth having: a range smaller than the number of matches, where total must exceed the rows returned, and a search text with no match, where total must be 0.

@@ -48,12 +48,24 @@
             return getCrmOportunidadesController().readCrmOportunidadesClase4(searchText, rows);
         }
         /// <summary>
-        /// Count partner of ReadCrmOportunidadesClase4SubPagination below. When paging, pass the
-        /// same searchText, clase and activo to both calls so the total agrees with the pages
-        /// returned.
+        /// Count partner of ReadCrmOportunidadesClase4SubPagination below. When count and page are
+        /// requested separately, pass the same searchText, clase and activo to both calls so the
+        /// total agrees with the pages. The overload with an out total takes them only once.
         /// </summary>
         public int CountOportunidadesClase4SubByFiltroAndEstado(string searchText, long clase, bool activo) {
             return getCrmOportunidadesController().CountOportunidadesClase4SubByFiltroAndEstado(searchText, clase, activo);
+        }
+
+        /// <summary>
+        /// Returns one page and sets total to the count for the same searchText, clase and activo.
+        /// begin and end do not affect total. The count runs first and the page second, as two
+        /// controller calls, so a change stored in between may be reflected in only one of them.
+        /// </summary>
+        public BusinessContainer<CrmOportunidadesClase4Sub> ReadCrmOportunidadesClase4SubPagination(string searchText, long clase, bool activo,
+            int begin, int end, out int total) {
+            total = CountOportunidadesClase4SubByFiltroAndEstado(searchText, clase, activo);
+
+            return ReadCrmOportunidadesClase4SubPagination(searchText, clase, activo, begin, end);
         }
 
         /// <summary>
@@ -103,10 +115,21 @@
         /// <summary>
         /// Counts with the search text alone, without class or active filters. It pairs with
         /// readCrmOportunidadesClase4SubByFilterPagination just below, not with the Clase4Sub
-        /// pagination above.
+        /// pagination above. The overload with an out total already combines the right two.
         /// </summary>
         public int countCrmOportunidadesClase4SubByFilter(string searchText) {
             return getCrmOportunidadesController().countCrmOportunidadesClase4SubByFilter(searchText);
+        }
+        /// <summary>
+        /// Returns one page and sets total to the count for the same searchText, across all classes
+        /// and states. begin and end do not affect total. Count and page are two consecutive
+        /// controller calls, not a single snapshot.
+        /// </summary>
+        public BusinessContainer<CrmOportunidadesClase4Sub> readCrmOportunidadesClase4SubByFilterPagination(string searchText,
+            int begin, int end, out int total) {
+            total = countCrmOportunidadesClase4SubByFilter(searchText);
+
+            return readCrmOportunidadesClase4SubByFilterPagination(searchText, begin, end);
         }
         public BusinessContainer<CrmOportunidadesClase4Sub> readCrmOportunidadesClase4SubByFilterPagination(string searchText, int begin, int end) {
             return getCrmOportunidadesController().readCrmOportunidadesClase4SubByFilterPagination(searchText, begin, end);
@@ -154,8 +177,20 @@
             return getCrmOportunidadesController().CountOportunidadesClase5ByFiltroAndEstado(searchText, activo);
         }
         /// <summary>
-        /// Paged partner of the count above. Pass the same searchText and activo to both calls so
-        /// page totals agree.
+        /// Returns one page and sets total to the count for the same searchText and activo. begin
+        /// and end do not affect total. Count and page are two consecutive controller calls, not a
+        /// single snapshot.
+        /// </summary>
+        public BusinessContainer<CrmOportunidadesClase5> readCrmOportunidadesClase5Pagination(string searchText, bool activo,
+            int begin, int end, out int total) {
+            total = countOportunidadesClase5ByFiltroAndEstado(searchText, activo);
+
+            return readCrmOportunidadesClase5Pagination(searchText, activo, begin, end);
+        }
+        /// <summary>
+        /// Paged partner of countOportunidadesClase5ByFiltroAndEstado. When the two are called
+        /// separately, pass the same searchText and activo to both so page totals agree. The
+        /// overload with an out total takes them only once.
         /// </summary>
         public BusinessContainer<CrmOportunidadesClase5> readCrmOportunidadesClase5Pagination(string searchText, bool activo, int begin, int end) {
             return getCrmOportunidadesController().ReadCrmOportunidadesClase5Pagination(searchText, activo, begin, end);
@@ -197,11 +232,23 @@
         }
         /// <summary>
         /// Count partner of readCrmOportunidadesClase5ByFilterPagination below. It filters by text
-        /// only, with no active flag.
+        /// only, with no active flag. The overload with an out total returns page and count
+        /// together.
         /// </summary>
         public int countCrmOportunidadesClase5ByFilter(string searchText) {
             return getCrmOportunidadesController().countCrmOportunidadesClase5ByFilter(searchText);
         }
+        /// <summary>
+        /// Returns one page and sets total to the count for the same searchText, whatever the state
+        /// of the entries. begin and end do not affect total. Count and page are two consecutive
+        /// controller calls, not a single snapshot.
+        /// </summary>
+        public BusinessContainer<CrmOportunidadesClase5> readCrmOportunidadesClase5ByFilterPagination(string searchText,
+            int begin, int end, out int total) {
+            total = countCrmOportunidadesClase5ByFilter(searchText);
+
+            return readCrmOportunidadesClase5ByFilterPagination(searchText, begin, end);
+        }
         public BusinessContainer<CrmOportunidadesClase5> readCrmOportunidadesClase5ByFilterPagination(string searchText,int begin, int end) {
             return getCrmOportunidadesController().readCrmOportunidadesClase5ByFilterPagination(searchText, begin, end);
         }
@@ -234,11 +281,23 @@
 
         /// <summary>
         /// Count partner of ReadCrmOportunidadesClase5SubPagination. Keep searchText, clase and
-        /// activo identical between the two calls when paging.
+        /// activo identical between the two when calling them separately. The overload with an out
+        /// total takes them only once.
         /// </summary>
         public int CountOportunidadesClase5SubByFiltroAndEstado(string searchText, long clase, bool activo) {
             return getCrmOportunidadesController().CountOportunidadesClase5SubByFiltroAndEstado(searchText, clase, activo);
         }
+        /// <summary>
+        /// Returns one page and sets total to the count for the same searchText, clase and activo.
+        /// begin and end do not affect total. Count and page are two consecutive controller calls,
+        /// not a single snapshot.
+        /// </summary>
+        public BusinessContainer<CrmOportunidadesClase5Sub> ReadCrmOportunidadesClase5SubPagination(string searchText, long clase, bool activo,
+            int begin, int end, out int total) {
+            total = CountOportunidadesClase5SubByFiltroAndEstado(searchText, clase, activo);
+
+            return ReadCrmOportunidadesClase5SubPagination(searchText, clase, activo, begin, end);
+        }
         public BusinessContainer<CrmOportunidadesClase5Sub> ReadCrmOportunidadesClase5SubPagination(string searchText, long clase, bool activo, int begin, int end) {
             return getCrmOportunidadesController().ReadCrmOportunidadesClase5SubPagination(searchText, clase, activo, begin, end);
         }
@@ -265,8 +324,24 @@
         public CrmOportunidadesClase5Sub readCrmOportunidadesClase5Sub(long clase5, long subClase5) {
             return getCrmOportunidadesController().readCrmOportunidadesClase5Sub(clase5, subClase5);
         }
+        /// <summary>
+        /// Count partner of readCrmOportunidadesClase5SubByFilterPagination below. It filters by
+        /// text only, without class or active filters. The overload with an out total returns page
+        /// and count together.
+        /// </summary>
         public int countCrmOportunidadesClase5SubByFilter(string searchText) {
             return getCrmOportunidadesController().countCrmOportunidadesClase5SubByFilter(searchText);
+        }
+        /// <summary>
+        /// Returns one page and sets total to the count for the same searchText, across all classes
+        /// and states. begin and end do not affect total. Count and page are two consecutive
+        /// controller calls, not a single snapshot.
+        /// </summary>
+        public BusinessContainer<CrmOportunidadesClase5Sub> readCrmOportunidadesClase5SubByFilterPagination(string searchText,
+            int begin, int end, out int total) {
+            total = countCrmOportunidadesClase5SubByFilter(searchText);
+
+            return readCrmOportunidadesClase5SubByFilterPagination(searchText, begin, end);
         }
         /// <summary>
         /// The parameter list wraps across two lines. begin and end still go straight to the
